Some jobs can only report half of what happens to them. Counting open orders shows a running text but has nothing to show for the count it finds or for a failure. Fetching eBay orders and fetching Amazon reports each have a running and a success text, but no failure text, so a failed eBay fetch falls back on a message written out by hand elsewhere. Every job that shows a running text should also have a matching success and failure text, so the status line can always say how a job ended, in the same wording as everything else.

The class is a flat set of German status texts, one constant per outcome. Most jobs follow the same pattern: a running text ending in "...", a success text and an error text. ORDERS_GET, ARTICLELIST_GET, ARTICLE_EXPORT, ARTICLEPRICE_EXPORT, ARTICLESTOCK_EXPORT, ARTICLE_PRICE_LIST_EXPORT and both Amazon schedule jobs all have the full set. Three jobs do not, and the comments already say so. GET_OPEN_ORDERS_COUNT is described as having "only a running text, with no matching success or error constant". The eBay block has EBAY_GET_ORDERS and EBAY_GET_ORDERS_SUCCESS, and its comment says the failure text is a literal inside GetReports. The Amazon comment ends with "fetching reports has no error constant", and indeed there is AMAZON_GET_REPORTS and AMAZON_GET_REPORTS_SUCCESS but nothing for failure.

So the gap is in this class, not in the callers. The worker form sets the status line with setUserStatusMessage and picks between a success and an error constant with jobResult == 1 for the Amazon schedule jobs. For report fetching it only ever has AMAZON_GET_REPORTS_SUCCESS to hand. Without the missing constants a caller has two choices: say nothing when the job fails, or invent wording on the spot, which is what the eBay path already does.

I fill in the three sets. For the open-orders count, a bare "success" text would say little, because the point of the job is the number. So GET_OPEN_ORDERS_COUNT_SUCCESS carries a {0} slot for the count, the same way CONNECTION_TO_X_CHECK carries the shop name, and GET_OPEN_ORDERS_COUNT_ERROR is a plain sentence. For eBay I add EBAY_GET_ORDERS_ERROR and for Amazon AMAZON_GET_REPORTS_ERROR. Their wording follows the existing "Beim Abholen der ... ist ein Fehler aufgetreten." form, the same as ORDERS_GET_ERROR and ARTICLELIST_GET_ERROR.

I considered a small formatting method per placeholder text, so that nobody could show a raw {0}. The class is purely constants, though, and its header stresses that each text is inlined at compile time. The existing placeholder texts are documented with a string.Format example instead of a method. Keeping to that convention is less surprising than giving one text a method and the others not. So I document the new placeholder the same way.

With the new count text, string.Format(GET_OPEN_ORDERS_COUNT_SUCCESS, 3) gives "Es liegen 3 offene Bestellungen vor." Today the only text for that job is "Anzahl der offenen Bestellungen wird ermittelt...", and that stays on screen after the count is known unless the caller writes its own. A failed eBay fetch has no constant today. With the change, EBAY_GET_ORDERS_ERROR gives "Beim Abholen der Bestellungen von eBay ist ein Fehler aufgetreten." The GetReports method probably keeps its own literal until it is switched over, so the eBay comment has to say that the constant is meant for that method rather than claim it is already used there.

There are a few edge cases. A count of 1 reads "Es liegen 1 offene Bestellungen vor.", which is grammatically off in German. A count of 0 overlaps in meaning with ORDERS_GET_NOTHING_NEW. I keep a single plural text and leave it to the caller to pick ORDERS_GET_NOTHING_NEW for zero if it prefers. Two texts for one count would be more than the current style carries anywhere else. Passing the count text unformatted would show a literal {0}, exactly as the connection texts warn.

The comments are what a reader relies on, so several of them become false and have to change. The file header says "Most jobs have a running text ...". I reword it so that every job with a running text also has success and error texts, and I add that a few texts need string.Format. The class summary lists only the two connection texts as taking {0}, so it also has to name the count text. The open-orders, eBay and Amazon comments each described the missing constant, and they now describe complete sets. SHOP_NOT_FOUND's remark about "the two connection texts that follow" stays true, because those are still the next two placeholder texts.

Nothing existing is renamed or reworded, so every current setUserStatusMessage call compiles and shows the same text. A test should pin down that each new constant exists and is non-empty, and that string.Format(GET_OPEN_ORDERS_COUNT_SUCCESS, 3) yields the sentence above with no leftover braces. It should also check that the two new error texts for eBay and Amazon do not end in "..." the way running texts do.

@@ -1,14 +1,16 @@
 /*
  * Collects the German status texts as constants, grouped by job: shop lookup, connection check,
- * orders, article lists, exports, eBay and Amazon. Most jobs have a running text ending in "...",
- * a success text and an error text. Being const, each text is copied into every use at compile
- * time.
+ * orders, article lists, exports, eBay and Amazon. Every job with a running text ending in "..."
+ * also has a success text and an error text. A few texts carry a {0} placeholder and have to go
+ * through string.Format before they are shown. Being const, each text is copied into every use at
+ * compile time.
  */
 namespace de.welrotix.ShopConnector.view
 {
     /// <summary>
     /// Status texts that formWorker shows while a job runs. CONNECTION_TO_X_CHECK and
-    /// CONNECTION_TO_X_ERROR take the shop name as {0}.
+    /// CONNECTION_TO_X_ERROR take the shop name as {0}; GET_OPEN_ORDERS_COUNT_SUCCESS takes the
+    /// number of open orders as {0}.
     /// </summary>
     public static class UserMessages
     {
@@ -27,10 +29,14 @@
         public const string CONNECTION_SUCCESS = "Verbindung erfolgreich hergestellt.";
 
         /// <summary>
-        /// Counting open orders has only a running text, with no matching success or error
-        /// constant.
+        /// Counting open orders has a running text, a success text and an error text. The success
+        /// text takes the count as {0}:
+        /// string.Format(GET_OPEN_ORDERS_COUNT_SUCCESS, 3) gives "Es liegen 3 offene Bestellungen vor.".
+        /// For a count of zero, ORDERS_GET_NOTHING_NEW may read better.
         /// </summary>
         public const string GET_OPEN_ORDERS_COUNT = "Anzahl der offenen Bestellungen wird ermittelt...";
+        public const string GET_OPEN_ORDERS_COUNT_SUCCESS = "Es liegen {0} offene Bestellungen vor.";
+        public const string GET_OPEN_ORDERS_COUNT_ERROR = "Die Anzahl der offenen Bestellungen konnte nicht ermittelt werden.";
         public const string ORDERS_GET = "Bestellungen werden abgeholt...";
         public const string ORDERS_GET_SUCCESS = "Bestellungen wurden erfolgreich abgeholt.";
         public const string ORDERS_GET_ERROR = "Beim Abholen der Bestellungen ist ein Fehler aufgetreten.";
@@ -76,15 +82,18 @@
         public const string ARTICLES_MAY_MISS = "Einige Artikel wurden möglicherweise nicht übertragen.";
 
         /// <summary>
-        /// eBay has only running and success texts here. GetReports shows EBAY_GET_ORDERS with -1
-        /// as progress, and its failure text is a literal in that method.
+        /// eBay has running, success and error texts. GetReports shows EBAY_GET_ORDERS with -1
+        /// as progress; EBAY_GET_ORDERS_ERROR is the failure text meant for that method, which
+        /// still writes its own literal.
         /// </summary>
         public const string EBAY_GET_ORDERS = "Bestellungen werden von eBay abgeholt...";
         public const string EBAY_GET_ORDERS_SUCCESS = "Bestellungen wurden erfolgreich von eBay abgeholt.";
+        public const string EBAY_GET_ORDERS_ERROR = "Beim Abholen der Bestellungen von eBay ist ein Fehler aufgetreten.";
 
         /// <summary>
         /// Amazon report schedules and FBA report schedules are set up separately, each with
-        /// running, success and error texts; fetching reports has no error constant.
+        /// running, success and error texts; fetching reports has running, success and error
+        /// texts as well.
         /// </summary>
         public const string AMAZON_SET_REPORTS = "Berichtszeitpläne werden bei Amazon eingerichtet...";
         public const string AMAZON_SET_REPORTS_SUCCESS = "Berichtszeitpläne wurden bei Amazon eingerichtet.";
@@ -94,5 +103,6 @@
         public const string AMAZON_SET_FBA_REPORTS_ERROR = "Die FBA-Berichtszeitpläne konnten bei Amazon nicht eingerichtet werden.";
         public const string AMAZON_GET_REPORTS = "Berichte werden von Amazon abgeholt...";
         public const string AMAZON_GET_REPORTS_SUCCESS = "Berichte wurden erfolgreich von Amazon abgeholt.";
+        public const string AMAZON_GET_REPORTS_ERROR = "Beim Abholen der Berichte von Amazon ist ein Fehler aufgetreten.";
     }
 }
